Particle limits on overlapping effects barely drop today. The limit moves a tenth of the way toward its reduced share only when a same-tagged trigger enters or leaves, so a stable pile of effects stays close to full cost, and an exit can even lower the limit further. While an overlap lasts, the limit should keep easing until it reaches the share for the current count, in either direction, and do no per-step work once there. Dropping to zero overlaps should still restore full limits at once, and a respawned effect should start with full limits too.

The culling works out a sensible target and then almost never gets there. `modifyEmitters` computes a share of the initial limit from `triggerCount`, but it applies only one `Mathf.Lerp` step of size `lerpValue` per call, and the calls come from trigger enter and exit events. Once the effects have settled into a pile there are no more events, so the limit freezes wherever the last step left it.

Take an emitter with an initial limit of 200, the default settings, and three overlaps arriving one after another. The first event aims at 180 and gives 198. The second aims at 160 and gives 194.2, truncated to 194. The third aims at 140 and gives 188.6, truncated to 188. The limit then stays at 188 for as long as the three effects overlap, although the calculation asks for 140.

The exit side is worse. If one of those three leaves, the target rises to 160, but the limit is still 188, so the step moves it down to 185. Fewer overlaps produce a tighter limit, which is the reverse of what the share is meant to express. The cause is the same: the limit depends on how many events have happened, when it should depend on how many overlaps exist now.

The simplest cure would be to assign the target directly in the event. That makes the result correct, but it discards the gradual change that `lerpValue` is clearly there to provide, and a limit falling from 200 to 140 in one go would probably be visible as a pop. I would rather keep the easing and let it run to its end. Events then only choose the target, and a recurring step does the moving.

For that step I choose `FixedUpdate` over `Update`. A fixed fraction per rendered frame would converge faster on a fast machine than on a slow one, while physics steps have a constant interval, and trigger events belong to the physics step anyway. The component already disables itself in `Start`, and Unity still delivers trigger messages to a disabled behaviour. So an event can set `enabled` to true, and the step can set it back to false when it is done. An effect with no changing overlap therefore costs nothing per step.

Repeating the existing expression on `ps.maxParticles` would not be enough, because of the truncation. Going down it always makes progress, but going up it stalls: from 131 toward 140 the step gives 131.9, which is cut back to 131 forever. I therefore ease a single float share, `currentPercentage`, toward `targetPercentage`, and derive each limit from the initial value. No rounding error feeds back into the next step, and all emitters under the object stay in proportion. Rounding to the nearest integer also avoids losing a particle when a product lands just under a whole number.

A lerp approaches its target without ever quite arriving, so it needs a stopping rule. Once the share is within 0.001 of the target it snaps to it and the component switches off. For the example with three overlaps arriving together, the share goes from 1 to 0.97 and then 0.943, so the limit reads 194 and then 189. It lands on 140 after 55 steps, which is about 1.1 seconds at Unity's default fixed timestep. When one effect leaves, the target becomes 0.8 and the limit climbs to 160.

The zero case keeps its present behaviour: a count of zero or less puts the limits straight back to their initial values. It now also has to set both shares to 1 and disable the component, otherwise an easing still in progress would pull the limits down again on the next step. Counts below zero take the same branch as before.

Respawning needs attention for the same reason. `OnSpawned` currently clears the count and leaves the limits alone, so a reused effect can begin with whatever reduction it had. With a recurring step it could even carry on easing toward the old target. Running the zero branch there solves both. The trap is a first spawn that arrives before `Start`: the script list is still null, and disabling the behaviour at that point would stop `Start` from running at all. So the restore happens only once the list exists.

Two consequences deserve a mention. `lerpValue` keeps its name and default, but it now means a fraction per physics step and no longer a fraction per event, so effects that overlap will thin out noticeably more than they do now; any tuned values should be checked by eye. Also, while easing runs, the limits are written from the initial values on every step, so another script that changes `maxParticles` during that time would be overwritten. I keep the component lookup inside the loop as it is, because the steps come in short bursts.

A test should pin the settled values: 140 for three overlaps on a limit of 200, then 160 after one exit, with the component disabled in both cases. It should check that twelve overlaps settle at 20, the 0.1 floor. It should also cover the immediate return to 200 at zero, a respawn in the middle of easing that stays at 200 over later steps, and a spawn message before `Start` that leaves the component enabled.

@@ -1,8 +1,9 @@
 /*
- * Counts the same-tagged triggers that currently overlap this object. On each enter or exit, the
- * particle limit of every ParticleSystem under it that has FX_SCRP_InitialAttributes is nudged
- * toward a reduced share of its initial limit, or reset once the count reaches zero. Start caches
- * those scripts, destroys this object's own collider and disables the component.
+ * Counts the same-tagged triggers that currently overlap this object. Each enter or exit picks a
+ * reduced share of the initial particle limit, and every ParticleSystem under it that has
+ * FX_SCRP_InitialAttributes is eased to that share on physics steps, or reset once the count
+ * reaches zero. Start caches those scripts, destroys this object's own collider and disables the
+ * component, which is then enabled only while the share is moving.
  */
 using SELRENEX.Unity.Game.FX;
 using UnityEngine;
@@ -19,7 +20,15 @@
     private int triggerCount = 0;
     public float subtractPerCollision = .1f;
     public float minimumPercentage = .1f;
+    // Fraction of the remaining distance to the target share that is covered on each physics step.
     public float lerpValue = .1f;
+
+    // Shares of the initial limits: the one applied now and the one being eased toward.
+    private float currentPercentage = 1f;
+    private float targetPercentage = 1f;
+
+    // The share snaps to its target once it is closer than this.
+    private const float settledDifference = .001f;
 
 	private FX_SCRP_InitialAttributes[] mInitialAttrScriptList;
 
@@ -35,12 +44,19 @@
         	Destroy(selfCollider);
         }
 
+	    // Trigger events still arrive while disabled, and enable the easing when it is needed.
 	    enabled = false;
 	}
 
     private void OnSpawned(FXSpawnDependencies spawnDeps)
     {
         triggerCount = 0;
+
+        // Before Start there is nothing to restore, and disabling here would keep Start from running.
+        if(mInitialAttrScriptList != null)
+        {
+            modifyEmitters();
+        }
     }
 
     void OnTriggerEnter(Collider otherTrigger)
@@ -67,34 +83,44 @@
         {
 	        // Target share of the initial limit is 1 - count*subtractPerCollision, floored at
 	        // minimumPercentage. With 0.1 for each, three overlaps give 0.7 and twelve give 0.1.
-	        float percentageFromScript = Mathf.Max(1f - (triggerCount*subtractPerCollision), minimumPercentage);
-            for(int i = 0; i < mInitialAttrScriptList.Length; ++i)
-            {
-            	FX_SCRP_InitialAttributes initialAttrScript = mInitialAttrScriptList[i];
-
-	            ParticleSystem ps = initialAttrScript.GetComponent<ParticleSystem>();
-				
-				if(ps != null)
-				{
-                	// Moves lerpValue of the way toward the target on each event, then truncates.
-                	// A limit of 200 heading toward 140 at 0.1 becomes 194.
-                	ps.maxParticles = (int)(Mathf.Lerp((float)ps.maxParticles, initialAttrScript.initialMaxParticles*percentageFromScript, lerpValue));
-            	}
-            }
+	        targetPercentage = Mathf.Max(1f - (triggerCount*subtractPerCollision), minimumPercentage);
+	        enabled = true;
         }
         else
         {
-	        for(int i = 0; i < mInitialAttrScriptList.Length; ++i)
+	        // A count of zero or less restores the limits straight to their initial values.
+	        targetPercentage = 1f;
+	        currentPercentage = 1f;
+	        enabled = false;
+	        applyPercentage();
+        }
+    }
+
+    private void FixedUpdate()
+    {
+        // A share of 1 heading toward 0.7 at 0.1 becomes 0.97, so a limit of 200 becomes 194.
+        currentPercentage = Mathf.Lerp(currentPercentage, targetPercentage, lerpValue);
+
+        if(Mathf.Abs(currentPercentage - targetPercentage) < settledDifference)
+        {
+            currentPercentage = targetPercentage;
+            enabled = false;
+        }
+
+        applyPercentage();
+    }
+
+    private void applyPercentage()
+    {
+        for(int i = 0; i < mInitialAttrScriptList.Length; ++i)
+        {
+            FX_SCRP_InitialAttributes initialAttrScript = mInitialAttrScriptList[i];
+
+            ParticleSystem ps = initialAttrScript.GetComponent<ParticleSystem>();
+
+            if(ps != null)
             {
-            	FX_SCRP_InitialAttributes initialAttrScript = mInitialAttrScriptList[i];
-
-	            ParticleSystem ps = initialAttrScript.GetComponent<ParticleSystem>();
-
-	            if(ps != null)
-	            {
-                	// A count of zero or less restores the limit straight to its initial value.
-                	ps.maxParticles = initialAttrScript.initialMaxParticles;
-	            }
+                ps.maxParticles = Mathf.RoundToInt(initialAttrScript.initialMaxParticles*currentPercentage);
             }
         }
     }
